The tests exercise time-stamping and CRL embedding separately. No case asks for both in one signature, although a caller who wants a long-lived signature would want exactly that. Nothing checks either that a certificate with a CRL distribution point leaves the CRL out when it is not requested, or that an unreachable time-stamp authority still fails the signing when a CRL can be fetched.

Please cover the combined option: the time stamp must hold with and without the CRL, the CRL must appear only on request, and a missing token must still be reported. All existing checks must stay.

I start from what the present checks prove. The time-stamp test takes the single signature from CadesVerify, asserts that it is valid and time-stamped, compares the token's hashed message with SHA-256 of the signer's signature value, and bounds the token's time to within five minutes of UtcNow. The CRL test builds an AdvancedSignature signer, swaps in a certificate whose distribution point is on the loopback server, passes true as the last argument and compares the one embedded CRL with the bytes at CrlPath. Each is a good check of one feature.

The gap is where the two features meet. The CRL test sets no ServerUrl, so the signature it inspects has had no time stamp requested, and the time-stamp assertions never look at the CRLs. A time stamp sits on a finished signature value, so the signer probably writes the CMS once with its CRLs and then puts the token into it. That second step is where a CRL could be dropped, or where the token could end up covering something other than the final signature value. Neither fault would fail a test today.

The second gap is the negative side of the option. The CRL test only passes true. If the library ignored the argument and embedded a CRL whenever the certificate names a distribution point, that test would still pass. To pin the argument down I need the same certificate with false, because a certificate without a distribution point would yield no CRL either way and prove nothing.

So I add one theory over a bool, with the time stamp requested in both rows. With true, the expected list is one byte array, the content of CrlPath; with false, it is an empty array of byte arrays. Comparing the whole encoded list covers both the count and the content, so a duplicated CRL fails as surely as a missing one. Under the present lines the true case is checked only without a time stamp, and the false case is not checked with this certificate in the CRL test at all.

The alternative is to add a bool to the existing time-stamp theory, which already runs over standard names such as BasicSignature. I decide against it, because that would also claim that a BasicSignature embeds CRLs. The CRL test only ever asks that of AdvancedSignature, and I have no ground for asserting it of the other one. A separate theory on AdvancedSignature stays within what is already expected, and the existing test keeps its name and its rows.

Both theories need the same time-stamp assertions, and copying them would let the two drift apart. I move them into AssertTimeStamped, which takes the signature bytes and keeps every check: validity, the time-stamped flag, the hashed message and the time window, together with the comments that explain them. The existing theory calls it where the assertions stand now, so it proves what it proves today. The hashed message matters most in the combined case, since it shows that the token belongs to the signature value in the same CMS that carries the CRL.

The certificate swap is now needed in three places, so it becomes a SignerWithCrl helper that builds on Signer and returns the configured CadesSignature. Reading the CRLs out of the CMS becomes EmbeddedCrls, which returns an array. The CRL test still calls Single on it, so it still throws for zero or two CRLs, and the byte comparison and the validity check after it are untouched.

The failure test needs the combination as well. At present it signs against the closed port without asking for a CRL, and expects an empty result and a non-empty err. I add a second signer with the same closed port but a reachable distribution point, and pass true. The CRL download can succeed there while the time stamp cannot, which is the mixed outcome where a careless implementation might return a signature without its token. The expected result is again an empty array and a message in err.

In that step err has to be set back to an empty string before the second call. Otherwise the text left by the first failure would satisfy NotEqual on its own and the new assertion would be worthless. I also use a separate variable for the second signer, so cs keeps its own certificate for the part of the test that follows, where the comment relies on the certificate from Signer.

One thing still has to be checked when this runs. TestCertificates.SignerWithCrl is now called several times with the same CrlPath, and it may write that file afresh each time. I therefore read the expected bytes after signing, as the CRL test already does, and this should hold as long as the server reads the file for each request. Only tests are affected, so no caller of the library sees any difference.

@@ -44,6 +44,32 @@
         /// </summary>
         static SignerInformation OnlySigner(byte[] signature) => new CmsSignedData(signature).GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
 
+        /// <summary>
+        /// Like Signer, but with a certificate whose CRL distribution point is the loopback
+        /// server's CRL path.
+        /// </summary>
+        static CadesSignature SignerWithCrl(string standard)
+        {
+            CadesSignature cs = Signer(standard);
+            cs.DigitalSignatureCertificate = TestCertificates.SignerWithCrl(Server.Url + "crl-signer.crl", CrlPath);
+            return cs;
+        }
+
+        static X509Crl[] EmbeddedCrls(byte[] signature) => new CmsSignedData(signature).GetCrls("Collection").GetMatches(null).Cast<X509Crl>().ToArray();
+
+        static void AssertTimeStamped(byte[] signature)
+        {
+            CadesSignatureInfo info = new CadesVerify(signature).Signatures.Single();
+            Assert.True(info.SignatureIsValid);
+            Assert.True(info.SignatureIsTimestamped);
+            // The token's hashed message must equal SHA-256 of the signer's signature value. This
+            // proves the time stamp covers the signature itself and not Data.
+            Assert.Equal(SHA256.Create().ComputeHash(OnlySigner(signature).GetSignature()), info.TimestampInfo.HashedMessage);
+            // Time is compared with UtcNow, so it must be UTC. The five-minute window in either
+            // direction allows for a slow run but still catches a fixed or shifted time.
+            Assert.True(Math.Abs((info.TimestampInfo.Time - DateTime.UtcNow).TotalMinutes) < 5);
+        }
+
         [Theory]
         [InlineData("BasicSignature")]
         [InlineData("AdvancedSignature")]
@@ -57,24 +83,31 @@
 
             // err is passed by ref and must still be empty after a successful signing.
             Assert.Equal("", err);
-            CadesSignatureInfo info = new CadesVerify(signature).Signatures.Single();
-            Assert.True(info.SignatureIsValid);
-            Assert.True(info.SignatureIsTimestamped);
-            // The token's hashed message must equal SHA-256 of the signer's signature value. This
-            // proves the time stamp covers the signature itself and not Data.
-            Assert.Equal(SHA256.Create().ComputeHash(OnlySigner(signature).GetSignature()), info.TimestampInfo.HashedMessage);
-            // Time is compared with UtcNow, so it must be UTC. The five-minute window in either
-            // direction allows for a slow run but still catches a fixed or shifted time.
-            Assert.True(Math.Abs((info.TimestampInfo.Time - DateTime.UtcNow).TotalMinutes) < 5);
+            AssertTimeStamped(signature);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_time_stamped_signature_carries_the_CRL_only_when_IncludeCRL_asks_for_it(bool includeCrl)
+        {
+            CadesSignature cs = SignerWithCrl("AdvancedSignature");
+            cs.TimeStamping.ServerUrl = Server.Url;
+            string err = "";
+
+            byte[] signature = cs.ApplyDigitalSignature(Data, "", "", ref err, includeCrl);
+
+            Assert.Equal("", err);
+            AssertTimeStamped(signature);
+            // The certificate names a distribution point in both cases, so only the argument decides.
+            byte[][] expected = includeCrl ? new[] { File.ReadAllBytes(CrlPath) } : new byte[0][];
+            Assert.Equal(expected, EmbeddedCrls(signature).Select(crl => crl.GetEncoded()));
         }
 
         [Fact]
         public void IncludeCRL_embeds_the_CRL_of_the_certificates_distribution_point()
         {
-            CadesSignature cs = Signer("AdvancedSignature");
-            // Replaces the certificate set by Signer with one whose CRL distribution point is the
-            // loopback server's CRL path.
-            cs.DigitalSignatureCertificate = TestCertificates.SignerWithCrl(Server.Url + "crl-signer.crl", CrlPath);
+            CadesSignature cs = SignerWithCrl("AdvancedSignature");
             string err = "";
 
             // With the extra true argument, the signature is expected to carry the CRL fetched
@@ -82,7 +115,7 @@
             byte[] signature = cs.ApplyDigitalSignature(Data, "", "", ref err, true);
 
             Assert.Equal("", err);
-            X509Crl crl = new CmsSignedData(signature).GetCrls("Collection").GetMatches(null).Cast<X509Crl>().Single();
+            X509Crl crl = EmbeddedCrls(signature).Single();
             Assert.Equal(File.ReadAllBytes(CrlPath), crl.GetEncoded());
             Assert.True(new CadesVerify(signature).Signatures.Single().SignatureIsValid);
         }
@@ -103,6 +136,13 @@
             Assert.Empty(cs.ApplyDigitalSignature(Data, "", "", ref err));
             Assert.NotEqual("", err);
 
+            // A CRL that the loopback server does deliver must not hide the missing token.
+            CadesSignature withCrl = SignerWithCrl("AdvancedSignature");
+            withCrl.TimeStamping.ServerUrl = "http://127.0.0.1:" + closedPort + "/";
+            err = "";
+            Assert.Empty(withCrl.ApplyDigitalSignature(Data, "", "", ref err, true));
+            Assert.NotEqual("", err);
+
             // With ServerUrl cleared and the certificate from Signer, asking for CRLs must still
             // sign without error and embed no CRL at all.
             cs.TimeStamping.ServerUrl = null;
